The FAN devices job test repeats the same plumbing several times. The two names passed to every wizard and database call are typed out as literals again and again. Four group IDs are each resolved through the same settings-then-lookup expression. The three collector-count queries are pieced together by hand around a shared range string. Because of this, the checks themselves are hard to pick out, and adding another one means copying the pattern again. The test should read as a short list of intentions, with exactly the same queries, lookups and assertions as before.

The test method does four kinds of work inline. It builds the activity parameters, snapshots row counts, counts the new collector rows, and checks cleanup and the refused login. Most of its length is repetition rather than intent. The literal "cc" appears in the Oracle settings, the refused settings, the row-count snapshot, each scalar query and the cleanup assertion. "bulkloader" travels alongside it in every database call. Nothing ties these together, so a future edit could change one occurrence and leave the rest pointing elsewhere.

The group IDs are the second source of noise. Four times the test calls ConfigIdentifier.GetConfigurationGroupId on ConfigurationManager.AppSettings indexed by a setting name. The only part that differs is the name: "SecurityConfigGroupNm", "CollectorSecurityConfigGroupNm", "LGInventoryGroupNm" and "CollectorApplicationModelGroupNm". Pulling that into a small private static helper that takes the setting name leaves each call site holding just the name. The header comment already describes the rule: group IDs come from names in the app settings. A missing key still yields null from the indexer and is passed on unchanged, so behaviour in that case does not move.

The third piece is the collector counting. The test formats a range string with a leading space, " BETWEEN {0} AND {1}". It then appends it to three hand-written SELECT COUNT(*) strings, one of which carries an extra "cltrappedptid IS NOT NULL AND" before "collectorid". I prefer a helper that asserts the count for a table, an optional extra condition, and the first and last IDs. The table and filter become the visible differences, and the clause layout lives in one place. I keep Assert.Equal and Db.Scalar inside the helper, called exactly as today, so the comparison does not depend on what type Db.Scalar returns.

The generated SQL has to stay byte-for-byte equivalent. I check this with the comment's own example: a highest collector ID of 50 and three collectors. Today the first query is "SELECT COUNT(*) FROM collectors WHERE collectorid BETWEEN 51 AND 53". The helper's format "SELECT COUNT(*) FROM {0} WHERE {1}collectorid BETWEEN {2} AND {3}" gives the same text when the filter is empty. With the filter "cltrappedptid IS NOT NULL" the prefix becomes "cltrappedptid IS NOT NULL AND ". The third query then reads "SELECT COUNT(*) FROM collectors WHERE cltrappedptid IS NOT NULL AND collectorid BETWEEN 51 AND 53", again identical to the present string.

I also considered a helper that only returns the range clause. That would still leave three concatenations and the ordering of filter and range at each call site. Returning the raw scalar would force me to guess its static type for the return value. Putting the assertion itself in the helper avoids both problems.

For the repeated names I introduce two private constants on the class and use them everywhere the literals appeared. That covers Wizard.Oracle, Db.RowCounts, the counts, Wizard.AssertCleanupRestores and Wizard.Refused. The refused run must go to the same place as the normal run, and after the change that holds by construction rather than by two matching literals. The constants are private, so nothing outside the class can come to depend on them.

A few comments need care. The line "With a highest collector ID of 50 this reads BETWEEN 51 AND 53" describes the range string, which no longer exists in the method. I move that example to the counting helper, where the clause is now built. The comment explaining that each new collector must point at an endpoint stays above the call that carries the cltrappedptid filter, because it is still true there. The comment above the two group IDs still holds, since securityGroup and collectorSecurityGroup are still locals feeding GetSecurityEncryptionMode.

Coverage must not shrink. The same three counts are asserted against the same expected value, (long)collectors. The endpoint-link check keeps its filter. The progress folder check, the cleanup check and the ThrowsAny on the refused login are untouched apart from the constants. The first and last collector IDs are computed once as maxCollectorId + 1 and maxCollectorId + collectors, exactly the bounds the format call used. StartingCollectorID in the parameters is still set from maxCollectorId + 1 independently, as before.

A helper-free version could only be reviewed by diffing strings in my head. Here the SQL shape is fixed once and each call site shows the single table or condition that matters. If a further table such as another collector subtype ever needs counting, it becomes one line naming the table. Nothing about the activity, its parameters or the database state changes.

@@ -16,18 +16,22 @@
     [Collection("database")]
     public class FanDevicesJobTests
     {
+        // The two names every wizard and database call in this test is made with.
+        private const string Schema = "bulkloader";
+        private const string Site = "cc";
+
         [Fact]
         public void ConcentratorsAreLoadedLinkedToTheirEndpointsAndCleanedUp()
         {
-            var dbSettings = Wizard.Oracle("cc");
+            var dbSettings = Wizard.Oracle(Site);
             string storage = TestFolder.Create();
             // The Summary page's reads (GetDatabaseCurrentStateAll) that the FAN activity uses.
             int maxEndPointId = ConfigIdentifier.GetMaxEndpointId();
             int maxCollectorId = ConfigIdentifier.GetMaxCollectorId();
             int maxEventId = ConfigIdentifier.GetMaxEventlog();
             // The encryption modes set below are looked up by these two group IDs.
-            int securityGroup = ConfigIdentifier.GetConfigurationGroupId(ConfigurationManager.AppSettings["SecurityConfigGroupNm"]);
-            int collectorSecurityGroup = ConfigIdentifier.GetConfigurationGroupId(ConfigurationManager.AppSettings["CollectorSecurityConfigGroupNm"]);
+            int securityGroup = GroupIdFromSetting("SecurityConfigGroupNm");
+            int collectorSecurityGroup = GroupIdFromSetting("CollectorSecurityConfigGroupNm");
             const int collectors = 3;
 
             // As BulkLoaderWizardViewModel.FanActivity builds it.
@@ -48,29 +52,45 @@
                 EncryptionMode = ConfigIdentifier.GetSecurityEncryptionMode(securityGroup),
                 CollectorSecurityConfigurationGroupID = collectorSecurityGroup,
                 CollectorEncryptionMode = ConfigIdentifier.GetSecurityEncryptionMode(collectorSecurityGroup),
-                LGInventoryGroupId = ConfigIdentifier.GetConfigurationGroupId(ConfigurationManager.AppSettings["LGInventoryGroupNm"]),
-                CollectorApplicationModelGroupId = ConfigIdentifier.GetConfigurationGroupId(ConfigurationManager.AppSettings["CollectorApplicationModelGroupNm"]),
+                LGInventoryGroupId = GroupIdFromSetting("LGInventoryGroupNm"),
+                CollectorApplicationModelGroupId = GroupIdFromSetting("CollectorApplicationModelGroupNm"),
                 ConnectionString = dbSettings.GetAppConfigConnectionString()
             };
-            var before = Db.RowCounts("bulkloader", "cc");
+            var before = Db.RowCounts(Schema, Site);
             Wizard.Perform(new FanDeviceNormalizationBulkLoaderActivity(parameters));
 
-            // With a highest collector ID of 50 this reads BETWEEN 51 AND 53.
-            string range = string.Format(" BETWEEN {0} AND {1}", maxCollectorId + 1, maxCollectorId + collectors);
-            Assert.Equal((long)collectors, Db.Scalar("bulkloader", "cc", "SELECT COUNT(*) FROM collectors WHERE collectorid" + range));
-            Assert.Equal((long)collectors, Db.Scalar("bulkloader", "cc", "SELECT COUNT(*) FROM rfcollectors WHERE collectorid" + range));
+            int firstCollector = maxCollectorId + 1;
+            int lastCollector = maxCollectorId + collectors;
+            AssertCollectorRows(collectors, "collectors", null, firstCollector, lastCollector);
+            AssertCollectorRows(collectors, "rfcollectors", null, firstCollector, lastCollector);
             // Each new collector must point at an endpoint, meaning cltrappedptid is set.
-            Assert.Equal((long)collectors, Db.Scalar("bulkloader", "cc", "SELECT COUNT(*) FROM collectors WHERE cltrappedptid IS NOT NULL AND collectorid" + range));
+            AssertCollectorRows(collectors, "collectors", "cltrappedptid IS NOT NULL", firstCollector, lastCollector);
             // The activity records its progress under a FanDevices folder inside the storage
             // folder.
             Assert.True(Wizard.ProgressTracked(Path.Combine(storage, "FanDevices")));
 
-            Wizard.AssertCleanupRestores(storage, "bulkloader", "cc", before);
+            Wizard.AssertCleanupRestores(storage, Schema, Site, before);
 
             // A load that SQL*Loader cannot log in for aborts the activity.
             parameters.FolderPath = TestFolder.Create();
-            parameters.LoaderConnectionString = Wizard.Refused("cc").GetConnectionString();
+            parameters.LoaderConnectionString = Wizard.Refused(Site).GetConnectionString();
             Assert.ThrowsAny<Exception>(() => new FanDeviceNormalizationBulkLoaderActivity(parameters).Perform());
+        }
+
+        // Group IDs are configured by name in the app settings; this resolves one to its ID.
+        private static int GroupIdFromSetting(string settingName)
+        {
+            return ConfigIdentifier.GetConfigurationGroupId(ConfigurationManager.AppSettings[settingName]);
+        }
+
+        // Asserts how many rows of the table have a collectorid in the new range, optionally
+        // narrowed by an extra condition. With a highest collector ID of 50 and three collectors
+        // the range reads BETWEEN 51 AND 53.
+        private static void AssertCollectorRows(int expected, string table, string condition, int firstId, int lastId)
+        {
+            string filter = condition == null ? string.Empty : condition + " AND ";
+            string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}collectorid BETWEEN {2} AND {3}", table, filter, firstId, lastId);
+            Assert.Equal((long)expected, Db.Scalar(Schema, Site, sql));
         }
     }
 }
